On the custom forms page, the footer buttons come back a fixed 300 ms after the keyboard goes down. Nobody using the page can change that wait, and it cannot be called off. If the keyboard reopens within it, the footer appears above the open keyboard.

Please add a bindable `FooterRestoreDelay` in milliseconds, still 300 by default and refusing negative values. The wait should count from the latest time the keyboard goes down. The footer must stay hidden if the keyboard returns first, and a disposed page should no longer bring its footer back.

The footer is driven by two handlers. When the keyboard shows, `FooterButtonsLayout.IsVisible` becomes false. When it hides, the handler awaits `Task.Delay(300)` and then sets the same property to true. Nothing connects the two, so the second half of the hiding handler runs whatever has happened during the wait. The comment above the delay says as much: it cannot be cancelled, and the footer reappears even if the keyboard is up again.

The number is the other half of the need. 300 is a literal inside an event handler, so a host that wants the footer back at once, or a little later to suit a slower keyboard animation, has no way to say so. Making the wait adjustable without also making it revocable would be a poor trade, because a longer delay widens the window in which the keyboard can return and be overlapped. I therefore treat the option and the cancellation as one piece of work.

A concrete sequence shows the trouble. The keyboard hides at 0 ms and shows again at 150 ms, as can happen when focus moves from one field to another. Today the footer is set to hidden at 150 ms, and at about 300 ms the old wait ends and sets it visible while the keyboard is still open. With the new handlers, the showing event at 150 ms cancels the wait that began at 0 ms, so the footer stays hidden. If the keyboard then hides for good at 1000 ms, the footer returns at about 1300 ms.

For the option itself I choose a bindable property over a plain one. This is a Xamarin.Forms page that already works through its `BindingContext`, so a style, a binding or ordinary code can then all supply the value. It is an `int` in milliseconds because that is what the present `Task.Delay` call takes, and the default of 300 keeps the usual single hide exactly as it is for every caller that never touches the property.

Negative values need a decision, because `Task.Delay` gives them odd meanings: -1 waits forever and anything lower throws. Inside an `async void` handler a throw would escape to the synchronization context and could take the app down, while an endless wait would leave the footer hidden until a later hide. A validator on the property refuses anything below zero when it is set, which puts the failure next to the mistake. Zero stays legal and useful.

Zero is also worth tracing. Today the footer cannot return sooner than 300 ms after the hide. With `FooterRestoreDelay` at 0, `Task.Delay` hands back a task that is already complete, the await does not yield, and the footer is visible again before the hiding handler returns. The value is read when the keyboard goes down, so altering it during a wait affects the next hide and not the one under way.

For calling off the wait I considered a simple flag recording whether the keyboard is up, tested after the delay. It handles the sequence above but not a hide, show, hide run inside one delay: the first wait would end, find the keyboard down and bring the footer back too early. A counter compared after the await would get that right. I prefer a `CancellationTokenSource`, since it ends the wait itself instead of letting a stale one run out, and disposal can use the same call. It costs one import, `System.Threading`.

Cancelling goes through one helper that clears the field first, then cancels and disposes the source. Both handlers and `Dispose` call it, so there is never more than one live wait. It is harmless when nothing is pending, and equally so when the stored source belongs to a wait that has already finished. The hiding handler copies the token into a local before awaiting, because the field may hold a different source, or none, by the time it resumes.

There is one narrow race left after that. The delay can run out and queue its continuation just before the showing event is handled, in which case the await completes normally although the source has since been cancelled. Checking `token.IsCancellationRequested` after the await closes that gap, and the check remains safe once the source is disposed. A cancelled wait ends in `OperationCanceledException`; I catch it and return quietly, because it is an expected outcome and not an error worth tracking.

Calling the helper at the start of the hiding handler has a small visible effect. If the provider raises two hides without a show between them, say at 0 and 200 ms, the footer today appears at about 300 ms, whereas it will now appear at about 500 ms. I think counting from the latest hide is the sensible reading of a delay, and providers probably do not repeat the event often, but it is a difference and the request states it.

`Dispose` currently unsubscribes both handlers, yet a wait that has already started still touches `FooterButtonsLayout` afterwards. I cancel after the unsubscribing, so no further hiding event can start a fresh wait behind it. The consequence is that a page disposed in mid-wait keeps its footer hidden. That only matters if the same instance is initialised again, which is probably not how these pages are used, though it is worth checking. The opening comment of the class also needs to describe the delay and the new duty of `Dispose`.

Tests should drive the two keyboard events through a fake provider. They should pin that the default is 300, that a lone hide still restores the footer, that a show during the wait keeps it hidden past the original deadline, and that a hide, show, hide run restores it only after the last delay. Beyond those, zero should restore it within the handler, a negative value should be refused without replacing the current one, and disposing in mid-wait should leave the footer as it was.

@@ -1,12 +1,14 @@
 /*
  * Shows form fields in a Syncfusion list view and gives the view model two delegates during
  * Initialize, one to scroll to a row and one to refresh the list. A keyboard provider hides the
- * footer buttons while the keyboard is up and shows them after it goes down. Dispose unsubscribes
- * from the provider. Row heights are cached by field Guid, so hidden fields collapse to zero and
- * come back at their last measured height.
+ * footer buttons while the keyboard is up and shows them again FooterRestoreDelay milliseconds
+ * after it goes down, unless the keyboard returns first. Dispose unsubscribes from the provider
+ * and drops a footer return that is still pending. Row heights are cached by field Guid, so
+ * hidden fields collapse to zero and come back at their last measured height.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Syncfusion.ListView.XForms;
 using ZennoVex.Extensions;
@@ -23,6 +25,22 @@
     public partial class CustomFormsPage : BasePage
     {
         /// <summary>
+        /// Backs FooterRestoreDelay. Negative values are refused, since Task.Delay reads -1 as an
+        /// endless wait and throws on anything lower.
+        /// </summary>
+        public static readonly BindableProperty FooterRestoreDelayProperty = BindableProperty.Create(
+            nameof(FooterRestoreDelay),
+            typeof(int),
+            typeof(CustomFormsPage),
+            300,
+            validateValue: (bindable, value) => (int)value >= 0);
+
+        /// <summary>
+        /// Belongs to the latest footer return. Null before the first one and after a cancellation.
+        /// </summary>
+        private CancellationTokenSource _footerRestore;
+
+        /// <summary>
         /// Holds the last positive height reported for each field Guid. Entries are overwritten but
         /// never removed.
         /// </summary>
@@ -30,6 +48,16 @@
 
         public ViewModels.CustomForms.Viewer.CustomFormsViewModel ViewModel =>
             BindingContext as ViewModels.CustomForms.Viewer.CustomFormsViewModel;
+
+        /// <summary>
+        /// Milliseconds between the keyboard going down and the footer buttons coming back. It is
+        /// 300 unless set, and 0 brings them back at once. Read each time the keyboard goes down.
+        /// </summary>
+        public int FooterRestoreDelay
+        {
+            get => (int)GetValue(FooterRestoreDelayProperty);
+            set => SetValue(FooterRestoreDelayProperty, value);
+        }
 
         /// <summary>
         /// Resolved from the locator on every access rather than stored once.
@@ -66,20 +94,55 @@
             _keyboardProvider.KeyboardShowing -= KeyboardProviderOnKeyboardShowing;
             _keyboardProvider.KeyboardHiding -= KeyboardProviderOnKeyboardHiding;
 
+            // Comes after unsubscribing, so that no new footer return can start behind it.
+            CancelFooterRestore();
+
             base.Dispose();
         }
 
         private void KeyboardProviderOnKeyboardShowing(object sender, KeyboardHeightEventArgs e)
         {
+            // The keyboard is back, so a footer return still waiting from the last hide is void.
+            CancelFooterRestore();
             FooterButtonsLayout.IsVisible = false;
         }
 
         private async void KeyboardProviderOnKeyboardHiding(object sender, EventArgs e)
         {
-            // The delay cannot be cancelled, so if the keyboard shows again within 300 ms, the
-            // footer still reappears once the delay ends.
-            await Task.Delay(300);
+            // Only the latest hide counts: an earlier wait is dropped and the delay starts afresh.
+            CancelFooterRestore();
+            _footerRestore = new CancellationTokenSource();
+            var token = _footerRestore.Token;
+
+            try
+            {
+                await Task.Delay(FooterRestoreDelay, token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have run out just before the cancellation, with the rest of this
+            // method still queued.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
+
             FooterButtonsLayout.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Calls off a footer return that is still waiting. Does nothing when there is none.
+        /// </summary>
+        private void CancelFooterRestore()
+        {
+            var pending = _footerRestore;
+            _footerRestore = null;
+
+            pending?.Cancel();
+            pending?.Dispose();
         }
 
         public void ScrollToIndex(int index)
